On the tournament result screen, closing does not hide the frame. It only asks the server to leave the contest, and the frame stays up until the answer arrives. Until then every further click on the close button, and every close event of the frame, sends yet another leave request for the same contest. An impatient player on a slow connection can send a whole series. One result should produce one leave request while an answer can still be expected. If none comes within a few seconds, closing again must still work, and a newly shown result must always be closable at once.

The close handler, TournamentAccounts_Close, does one thing today: it calls MsgTournament.SendContestLeave. It does not touch the frame, and its own comment says the frame stays open until CloseDialog runs. So between the click and the server's answer the player looks at a screen that has not reacted, with a close button that still works. That is exactly when people click again.

Nothing remembers that a request is already on its way. The handler is also bound twice in RegisterEvents, once to the button event and once to the frame's close event, so there are two routes to the same unconditional send. Whether a single user action can ever fire both depends on the GUI manager, which I would have to check. Even if it cannot, repeated clicks alone are enough to cause the problem.

Take clicks at 10.0, 10.4 and 11.2 seconds of real time, with the answer still outstanding. Under the present lines that is three calls to SendContestLeave for one finished contest. The second and third carry no new information, and they may reach the server after the player has already left. How the server treats a leave from someone no longer in the contest is not something this class should gamble on.

The simplest cure would be to close the frame locally on the first click. I reject that because the header comment describes a deliberate split: the handler asks, and CloseDialog does the real close and unregister. Closing early would leave the player without the result screen while the contest has not yet been left, and whatever later calls CloseDialog would probably find the frame already gone.

The next candidate is a plain flag that is set on the first send and never expires. It stops duplicates, but it introduces something worse than the original problem. If the request or its answer is lost, the close button is dead and the player is stuck on the result screen. Today a second click at least tries again, and I want to keep that way out. So the state has to be a flag plus the time of the last send, with a limit after which another request is allowed.

I set the limit at 3 seconds in LeaveResendInterval. That is a judgement: long enough to absorb impatient clicking on an ordinary slow connection, short enough that somebody with a lost message is not left pressing a dead button for long. With the earlier example, the click at 10.0 sends, while 10.4 and 11.2 are 0.4 and 1.2 seconds later and are ignored. A click at 13.5 is 3.5 seconds after the send and goes out again. The comparison is strict, so a click exactly 3 seconds later also sends.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The screen appears at the end of a fight, a moment when a game may well slow down or pause its time scale, and scaled time would then stretch the wait or freeze it altogether. UnityEngine is already imported, so this needs nothing new. I also check the elapsed time when a close arrives instead of counting down every frame, because the answer only matters at that moment.

The order inside the handler matters a little. I record the request after SendContestLeave returns, not before. If the send throws, nothing is marked as pending and the next click can try immediately, as it can now. Marking first would make the player wait out the interval for a request that never left.

The remembered state must not leak from one result to the next. The program registers the frame with isShow true and then calls ShowFrame on the Instance with the finish message, so there are two natural points for a fresh start. I clear it in RegisterEvents, because I cannot assume that the GUI manager builds a new object on every registration. I clear it in ShowFrame as well, because a new result could be shown on a frame that is still registered, and its first close has to go out even if the previous request was sent a second earlier. Clearing at the top of ShowFrame keeps it independent of how the rest of the display is filled.

Nothing changes for callers. ShowFrame keeps its signature and still passes the same values to SetInfo, the event names are the same, and the first close of any result still sends at once. Two comments do need care: the header says that closing sends a request, and the one in RegisterEvents says that both routes send it. Both would mislead once some closes are ignored, so they have to mention the shared wait.

A test should pin down four things, given a controllable clock and a counter in place of the message call. Several closes inside the interval give one request, whichever of the two routes they take. A close at or after the interval gives a second one, and the wait then starts again from that send. Showing a new result right after a close allows an immediate request. Registering the frame again does the same.

@@ -1,7 +1,9 @@
 /*
  * Tournament result screen for a finished contest. ShowFrame fills the view from the ContestFinish
  * message, and the close button or the frame's close event send a contest-leave request rather
- * than closing the frame; CloseDialog does the actual close and unregister.
+ * than closing the frame; CloseDialog does the actual close and unregister. Once a request has been
+ * sent, further closes of the same result are ignored until LeaveResendInterval has passed, so
+ * that impatient clicking does not send the request several times.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -11,6 +13,15 @@
     class TournamentAccountsFrame : GUIFrame
     {		
         public static TournamentAccountsFrame Instance = null;
+
+        // How long, in real seconds, a leave request may go unanswered before closing the frame
+        // again is allowed to send another one.
+        private const float LeaveResendInterval = 3f;
+
+        // Set once a leave request has been sent for the result on screen.
+        private bool leaveSent = false;
+        // Real time of the last leave request; only meaningful while leaveSent is true.
+        private float leaveSentTime = 0f;
 
         #region Register&UnRegister
         public static void Register(bool isShow)
@@ -34,10 +45,12 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            // A request sent during an earlier registration must not block this one.
+            ClearLeaveSent();
 
             App.game.guiMgr.RegisterEvent("TournamentAccounts_Close", TournamentAccounts_Close);
-            // The frame's own close event reuses the close-button handler, so both send the leave
-            // request.
+            // The frame's own close event reuses the close-button handler, so both ask to leave and
+            // both respect a request that is still waiting for its answer.
             App.game.guiMgr.RegisterCloseEvent("TournamentAccounts", TournamentAccounts_Close);
         }
 
@@ -72,13 +85,25 @@
 
         private void TournamentAccounts_Close(string msg)
         {
+            // The frame is still on screen while the server answers, so it can be closed again
+            // in the meantime; that must not repeat the request.
+            if (IsLeavePending())
+            {
+                return;
+            }
+
             // Only notifies the server; the frame stays open until CloseDialog runs.
             MsgTournament.SendContestLeave();
+            // Marked after sending, so a failed send can be tried again at once.
+            MarkLeaveSent();
         }
         #endregion//系统函数
 
         public void ShowFrame(pvp.ContestFinish dataMsg)
         {
+            // A new result can always be closed at once, whatever was sent for the previous one.
+            ClearLeaveSent();
+
             string myIcon = string.Empty;
             string enemyIcon = string.Empty;
             // The winner's head icon is shown in color and the loser's in gray.
@@ -95,5 +120,31 @@
             // The level is prefixed for display, so a target level of 12 reads Lv.12.
             TournamentAccounts.Instance.SetInfo(dataMsg.win, myIcon, enemyIcon, dataMsg.target_name, "Lv." + dataMsg.target_level.ToString(), dataMsg.target_server_name, dataMsg.score, dataMsg.all_score, dataMsg.ranking);
         }
+
+        /// <summary>
+        /// True while a leave request has been sent and its answer can still be expected.
+        /// </summary>
+        private bool IsLeavePending()
+        {
+            if (!leaveSent)
+            {
+                return false;
+            }
+
+            // Real time, so that a paused or slowed game does not stretch the wait.
+            return Time.realtimeSinceStartup - leaveSentTime < LeaveResendInterval;
+        }
+
+        private void MarkLeaveSent()
+        {
+            leaveSent = true;
+            leaveSentTime = Time.realtimeSinceStartup;
+        }
+
+        private void ClearLeaveSent()
+        {
+            leaveSent = false;
+            leaveSentTime = 0f;
+        }
     }
 }
